The TCP test class leaves several behaviours unchecked. A real-time inventory is only run once, so nothing shows that a second run on the same reader reports just its own tags and count. The SmartRead case never checks the empty-file case or a single-entry configuration list. The written file's lines are not checked for order either. The TCP open case closes only one of its readers, and the error-answer case never confirms that the failing requests were actually sent. These cases should be pinned down so that regressions in repeated requests show up.

The class exists for two things: opening a reader over TCP, and jobs where the fake reader answers the same request differently each time. The second idea is only partly covered. In the SmartRead case the three 1093 lines answer the repeated read in turn, and two 1077 lines answer the list request in turn. The real-time inventory, though, is started exactly once, so the fake's one "8F3CS" line is consumed once and never again. A second run on the same connection is the most likely place for stale state to leak. That state could be tags buffered from the first answer, or a finished count that is never reset. Nothing tests it today.

I want a new fact that feeds two "8F3CS" lines, relying on the same in-turn behaviour the 1093 lines rely on. The existing frame "8F3C000002" followed by two EPCs appears to encode a count and then the tags. So the first answer I give is "8F3C000001" plus one EPC, and the second is "8F3C000002" plus two EPCs, each followed by the terminating "8F3C000000" frame as in the existing case. Between runs I clear the tag list and reset finished to -1. For the first run I expect tags { first } and finished 1. For the second run I expect { second, first } and finished 2. A reader that kept state across runs would show { first, second, first } for the second run, or a stale count. I put the second EPC ahead of the first in that answer so the assertion also pins arrival order, not just membership.

The SmartRead case checks only one of the written lines: it asserts that "1095S_NAME=\"CFG1\"\n" was sent, but not "1095[ID]\n". It also says nothing about order. Since fake.Requests accepts Assert.Contains with a string, it is probably a sequence of strings, and the System.Linq import already in the file lets me take ToList of it. I check three things. Both lines went out. The 1094 request, which probably opens the file for writing since its line names SMART/CFG1.INI, comes before the first line. The "[ID]" line comes before the "S_NAME" line. I find the 1094 entry by prefix with FindIndex rather than by exact text, because I am less sure of its exact form than of the 1095 lines, which the existing assertion already matches exactly.

The read side has an obvious edge case the existing data never hits: a configuration whose very first 1093 answer is already empty. The comment in the current case says the empty answer ends the read. So with "1093\t1093" as the only answer, GetConfiguration("CFG1") should return an empty string rather than hang or throw. I keep the same 1003 and 1092 setup lines the existing case uses, because they are probably what the SmartRead calls expect before reading.

The list request is the other repeated answer worth varying. With 1076 answering CFG1 and the two 1077 answers giving CFG2 and then CFG1, the current result is { "CFG2", "CFG1" }. The list therefore appears to stop once 1077 comes back with the name 1076 gave. The degenerate case is a single stored configuration, where the first 1077 answer is already CFG1. If the stop rule is as it seems, the result is { "CFG1" }: neither empty nor a duplicate. This belongs in the same new fact as the empty read, since both run against one fake with the same setup lines.

I considered splitting the existing SmartRead fact into separate read, write and list facts instead. That would drop no checks, but it would also add nothing. The gap is in cases not covered, not in how the existing ones are grouped, so I leave that fact as it is and only add to it.

The TCP open case closes the first reader and checks IsConnected afterwards, but never checks that it was connected before closing. The False assertion alone would pass even if the reader never connected. The second block, opened through fake.Address, checks only the version and leaves its reader open. I add IsConnected true before the first Close. I also give the second block the same name, connection-type, close and disconnected checks as the first, so both ways of addressing the reader are held to the same standard.

ErrorAnswers asserts that each call throws the right exception, but an exception could also come from the client failing before it ever sends. Each of these failures is supposed to come from the answer. So I assert that a request starting with 1019, 1004 and 1080 appears in fake.Requests after the three throwing calls, and one starting with 107D after the timeout. I use the predicate overload of Assert.Contains with StartsWith, which keeps these checks independent of any parameters the client appends.

None of this changes production code or the fake, so callers are unaffected. The new frames follow the shape the existing ones use, and the new answer lines use the same "request\tanswer" form as the existing ones. The class summary still describes the contents correctly, so it stays as it is.

@@ -19,13 +19,18 @@
                 Reader reader = new Reader(IPAddress.Loopback);
                 Assert.Equal("SIL9300", reader.Name);
                 Assert.Equal(ConnectionType.TcpIp, reader.ConnectionType);
+                Assert.True(reader.IsConnected);
                 reader.Close();
                 Assert.False(reader.IsConnected);
             }
             using (FakeReader fake = new FakeReader(Trace.DeviceInfo))
             {
                 Reader reader = new Reader(fake.Address);
+                Assert.Equal("SIL9300", reader.Name);
                 Assert.Equal("1.05", reader.Version);
+                Assert.Equal(ConnectionType.TcpIp, reader.ConnectionType);
+                reader.Close();
+                Assert.False(reader.IsConnected);
             }
         }
 
@@ -52,6 +57,35 @@
         }
 
         [Fact]
+        public void RealTimeInventoryRunsTwiceWithDifferentAnswers()
+        {
+            string first = "3000E20000112233445566778899";
+            string second = first.Replace("99", "BB");
+            // The two 8F3CS lines answer the two start requests in turn.
+            using (FakeReader fake = new FakeReader(Trace.DeviceInfo,
+                "8F3CS\t" + Trace.Frame("8F3C000001" + first) + Trace.Frame("8F3C000000"),
+                "8F3CS\t" + Trace.Frame("8F3C000002" + second + first) + Trace.Frame("8F3C000000")))
+            {
+                Reader reader = fake.Open();
+                List<string> tags = new List<string>();
+                int finished = -1;
+                reader.RealTimeInventoryTag += tag => tags.Add(tag.Uid.ToString());
+                reader.RealTimeInventoryFinished += count => finished = count;
+                reader.Gen2.StartRealTimeInventory(false);
+                reader.Gen2.StopRealTimeInventory();
+                Assert.Equal(new[] { first }, tags);
+                Assert.Equal(1, finished);
+                tags.Clear();
+                finished = -1;
+                reader.Gen2.StartRealTimeInventory(false);
+                reader.Gen2.StopRealTimeInventory();
+                // The second run reports only its own tags, in the order they arrive.
+                Assert.Equal(new[] { second, first }, tags);
+                Assert.Equal(2, finished);
+            }
+        }
+
+        [Fact]
         public void SmartReadIniStyle()
         {
             // The three 1093 lines answer the repeated read in turn. The expected text is the
@@ -66,7 +100,28 @@
                 // Each line goes out in its own 1095 request ending in a newline; the single 1095*
                 // line answers all of them.
                 Assert.Contains("1095S_NAME=\"CFG1\"\n", fake.Requests);
+                Assert.Contains("1095[ID]\n", fake.Requests);
+                // The file is opened for writing before any of its lines go out, and the lines keep their order.
+                List<string> requests = fake.Requests.ToList();
+                int open = requests.FindIndex(r => r.StartsWith("1094"));
+                Assert.True(open >= 0);
+                Assert.True(open < requests.IndexOf("1095[ID]\n"));
+                Assert.True(requests.IndexOf("1095[ID]\n") < requests.IndexOf("1095S_NAME=\"CFG1\"\n"));
                 Assert.Equal(new[] { "CFG2", "CFG1" }, reader.SmartRead.GetConfigurations());
+            }
+        }
+
+        [Fact]
+        public void SmartReadEmptyConfigurationAndSingleEntryList()
+        {
+            // The very first 1093 answer is empty, so the read ends at once with nothing read.
+            using (FakeReader fake = new FakeReader(Trace.DeviceInfo, "10031068\t100300", "10031093\t100301", "1092SMART/CFG1.INI\t1092",
+                "1093\t1093", "1076\t1076CFG1", "1077\t1077CFG1"))
+            {
+                Reader reader = fake.Open();
+                Assert.Equal(string.Empty, reader.SmartRead.GetConfiguration("CFG1"));
+                // The first 1077 answer already names the entry 1076 gave, so the list holds it once.
+                Assert.Equal(new[] { "CFG1" }, reader.SmartRead.GetConfigurations());
             }
         }
 
@@ -83,9 +138,14 @@
                 StxEtxFunctionMismatchException mismatch = Assert.Throws<StxEtxFunctionMismatchException>(() => reader.Tagbuffer.GetItemCount());
                 // The answer carries 1081 where 1080 was asked.
                 Assert.Equal(0x1081, mismatch.Received);
+                // Each failure comes from the answer, so every request still went out.
+                Assert.Contains(fake.Requests, r => r.StartsWith("1019"));
+                Assert.Contains(fake.Requests, r => r.StartsWith("1004"));
+                Assert.Contains(fake.Requests, r => r.StartsWith("1080"));
                 // 107D gets an empty answer; the short timeout keeps the wait for it brief.
                 reader.ReadTimeout = 300;
                 Assert.Throws<TimeoutException>(() => reader.Fifo.Discard());
+                Assert.Contains(fake.Requests, r => r.StartsWith("107D"));
             }
         }
     }
